The hundreds digit of player two's score is always drawn at full strength, even when the score has not reached one hundred. A score of 42 therefore gets a zero in front of it that looks as solid as a real digit, which makes small scores harder to read at a glance.

Let whoever sets up the scene choose, per display, whether that leading zero is drawn as now, drawn fainter by an adjustable amount, or not drawn. A zero inside a larger number, such as 1000, must always stay fully visible. Existing scenes must look the same until someone picks another setting.

The display turns the hundreds place value, one of 0, 100 and so on up to 900, into one of ten sprites, and it does so every frame. That value alone cannot say whether a zero matters. For a score of 42 it is 0, and for a score of 1000 it is also 0, so both get the same zero sprite at the same strength. In the first case the zero is only filler, while in the second it is part of the number.

So what is missing is a second question asked after the digit has been picked: is the score large enough to reach this place at all? For the hundreds place that comes down to whether the score lies strictly between -100 and 100. If it does, the zero is a leading zero. If it does not, the digit belongs to the number and has to be drawn normally, whatever it is.

The place values above the hundreds are already worked out, and checking that they are all zero looks like a natural test. I prefer to ask the score directly. The highest place comes from a remainder at 100000000, so a score of 100000042 leaves every computed place above the hundreds at 0 and would pass for a small number. Comparing ScoreCount.PlayerTwoScore with 100 has no such ceiling and is shorter to read.

One existing answer is to leave the zero sprite field empty, since an empty field draws nothing for that digit. That does not work here, because it would also blank the zero in 1000 and 2042 and leave a hole in the middle of the number. The choice has to depend on the score, so it needs its own setting. I want three looks, so an enum with Show, Dim and Hide fits better than two booleans that could contradict each other. Show is the initial value, so components already placed in scenes should keep their present look.

I keep the digit selection as it is and apply the new setting straight afterwards in Update. With a score of 42, the zero sprite is chosen today and stays on screen. Under Hide, the same zero sprite is chosen and the next call sets the renderer's sprite to null, so nothing is drawn. With a score of 1000, the range test is false, so the zero sprite chosen a moment before is left alone in all three modes.

For Hide I clear the sprite and leave the renderer's enabled flag alone. The digit selection assigns a sprite again on the next Update whenever the place value matches, so a score going from 99 to 100 brings the digit back with no extra bookkeeping. Using enabled would mean remembering to switch it back on, and it could clash with another script that hides the whole score. Start may put the zero sprite on an empty renderer, but Update then applies the setting, so that step can stay as it is.

Dim needs a little state, because colour is not reassigned by the digit selection. When dimming begins I store the renderer's current colour, and while it lasts I write that colour with its alpha multiplied by the setting. With a stored alpha of 1 and the default of 0.3, the zero is drawn at 0.3. Computing from the stored colour each frame matters: multiplying the live colour would shrink it from 0.3 to 0.09 and on towards nothing. It also lets the slider respond while the game is running.

When dimming ends, because the score reached 100 or because someone switched the mode, the stored colour goes back once and the flag is cleared. In Show mode, with nothing dimmed, the colour is never written, so a tint set elsewhere is left alone. The one cost is that a tint applied by another script while the zero is dimmed gets overwritten. I accept that, since it only concerns a display that has opted in.

Negative scores deserve a look. For -42 the ones are -2, the tens are -40 and the hundreds come out as 0, so the zero sprite is picked, and the present comment is wrong to say that no test matches for a negative score. I treat -42 as having a leading zero too. For -300 the place value is -300, no digit matches and the previous sprite stays; if Hide had cleared it just before, the display stays blank. I want the comment to say so, and the remark that only the hundreds value decides the sprite needs correcting as well.

A test should pin the boundaries in each mode: 0, 99 and -99 count as leading zeros, while 100, 1000 and 100000042 do not. It should also go from 99 to 100 under Dim and check that the exact original colour returns, hold a small score for several frames to show that the alpha does not drift, and switch from Dim to Hide and then to Show at a score of 42, expecting the zero sprite at full strength at the end.

@@ -4,7 +4,8 @@
  * up to ten millions. Each place is the remainder at that power of ten minus every lower place
  * already found. Start also caches the SpriteRenderer and shows the zero sprite if the renderer
  * starts empty. Update then calls ChangeEntityScoreHundredsSprite, which maps the hundreds place
- * value (0, 100, … 900) to one of ten sprites.
+ * value (0, 100, … 900) to one of ten sprites. Last, ApplyLeadingZeroMode can dim or hide the
+ * digit while the score is too small to reach the hundreds place.
  */
 using UnityEngine;
 
@@ -33,8 +34,37 @@
 	public Sprite debugDisplayPlayerTwoScoreHundredsNin;
 
 	/// <summary>
+	/// How the digit looks while it is only a leading zero, as in a score of 42. Show draws it like
+	/// any other digit, Dim draws it fainter and Hide draws nothing.
+	/// </summary>
+	public enum LeadingZeroMode {
+		Show,
+		Dim,
+		Hide
+	}
+
+	/// <summary>
+	/// Set in the Inspector. The zero in a score such as 1000 is part of the number and is always
+	/// drawn in full, whatever is chosen here.
+	/// </summary>
+	public LeadingZeroMode debugDisplayPlayerTwoScoreHundredsLeadingZero = LeadingZeroMode.Show;
+
+	/// <summary>
+	/// Used by Dim only. The renderer's own alpha is multiplied by this value.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float debugDisplayPlayerTwoScoreHundredsDimAlpha = 0.3f;
+
+	/// <summary>
+	/// Whether the renderer is dimmed right now, and the colour it had before that.
+	/// </summary>
+	private bool debugDisplayPlayerTwoScoreHundredsDimmed;
+	private Color debugDisplayPlayerTwoScoreHundredsFullColor;
+
+	/// <summary>
 	/// These hold place values, not single digits. For a score of 1347 they hold 7, 40, 300 and
-	/// 1000, with zeros above. Only the hundreds value decides the sprite here.
+	/// 1000, with zeros above. Only the hundreds value decides the digit here. Whether a zero is a
+	/// leading one is read from the score itself.
 	/// </summary>
 	private int debugDisplayPlayerTwoScoreOnes;
 	private int debugDisplayPlayerTwoScoreTens;
@@ -82,13 +112,45 @@
 
 		// Runs after all places are recomputed, so it reads this frame's hundreds value.
 		ChangeEntityScoreHundredsSprite ();
+
+		// Runs last, because it may take away the zero sprite that was just picked.
+		ApplyLeadingZeroMode ();
+    }
+
+    /// <summary>
+    /// Compares the score itself and not the higher place values, because those stop at ten
+    /// millions and would all be zero for a score of 100,000,042.
+    /// </summary>
+    void ApplyLeadingZeroMode (){
+
+			bool isLeadingZero = ScoreCount.PlayerTwoScore > -100 && ScoreCount.PlayerTwoScore < 100;
+
+			if (isLeadingZero && debugDisplayPlayerTwoScoreHundredsLeadingZero == LeadingZeroMode.Hide){
+				debugDisplayPlayerTwoScoreHundredsSelector.sprite = null;
+			}
+
+			if (isLeadingZero && debugDisplayPlayerTwoScoreHundredsLeadingZero == LeadingZeroMode.Dim){
+				if (!debugDisplayPlayerTwoScoreHundredsDimmed){
+					debugDisplayPlayerTwoScoreHundredsFullColor = debugDisplayPlayerTwoScoreHundredsSelector.color;
+					debugDisplayPlayerTwoScoreHundredsDimmed = true;
+				}
+				// Always starts from the stored colour, so the alpha does not shrink every frame.
+				Color dimColor = debugDisplayPlayerTwoScoreHundredsFullColor;
+				dimColor.a *= debugDisplayPlayerTwoScoreHundredsDimAlpha;
+				debugDisplayPlayerTwoScoreHundredsSelector.color = dimColor;
+			}
+			else if (debugDisplayPlayerTwoScoreHundredsDimmed){
+				debugDisplayPlayerTwoScoreHundredsSelector.color = debugDisplayPlayerTwoScoreHundredsFullColor;
+				debugDisplayPlayerTwoScoreHundredsDimmed = false;
+			}
     }
 
     /// <summary>
     /// The tests use multiples of 100 because the place value keeps its magnitude. A score of
     /// 12,345 gives 345 - 40 - 5 = 300 and selects the three sprite. Only one test can match per
-    /// call. A negative score gives negative remainders in C#, so no test matches and the previous
-    /// sprite stays.
+    /// call. A negative score gives a place value of 0 or below: -42 gives 0 and selects the zero
+    /// sprite, while -300 matches no test and the previous sprite stays, or the display stays blank
+    /// if the leading zero was hidden just before.
     /// </summary>
     void ChangeEntityScoreHundredsSprite (){
 
